When the language has not been chosen explicitly, `Application_Language` returns a name derived from the Windows UI culture, and that name is often not one the program supports. On a Brazilian or Portuguese system it returns plain "Portuguese", which never matches the two Portuguese entries. On an unsupported culture it returns whatever the culture is called. The stored language is checked against the supported list, but this default never is. The default language should always be one of the supported names. It should keep the region where the list needs one, and fall back to English when nothing matches.

`Application_Language` has two sources. When `overwriteLanguage` is true it returns the stored `language` field. When it is false, it returns `defaultLanguage`. That field is filled once, in its own initializer, from `System.Threading.Thread.CurrentThread.CurrentUICulture.EnglishName`. The initializer cuts the name at the first opening parenthesis and trims the trailing space. The stored field goes through `Validate`, which keeps only exact entries of `supportedLanguages` and falls back first to `Loc.GetLanguage()` and then to "English". The culture-derived default is never checked against anything. So whenever the user has not overridden the language, the getter can return a name that is not in the list.

The clearest case is Portuguese. The list holds "Portuguese (Portugal)" and "Portuguese (Brazil)", with the region in parentheses. For a pt-BR UI culture the English name is "Portuguese (Brazil)". The current initializer splits at '(' and gives "Portuguese ", then trims it to "Portuguese". That string is in neither entry, so the region the list depends on is thrown away before any comparison could happen. A second case is any culture outside the list: a Norwegian system gives "Norwegian Bokmål", and the getter returns that unchanged. Elsewhere in the program the getter's result is passed directly into the auto-update check, and probably into the localisation layer as well. Those consumers work with the supported names, so an unsupported default is the wrong input for them.

The fix belongs where the default is produced. I want one mapping from a culture to a supported name. It should first try the full English name, because only the unshortened form can match the Portuguese entries. If that fails, it should try the part before the parenthesis, as the current code already does, so "German (Germany)" still becomes "German". If neither matches, it should return "English". I will make it a private static method on `AppSettings_Application`, next to the private `supportedLanguages` array it reads. The `defaultLanguage` initializer then calls it with the current UI culture. The method is static and `supportedLanguages` is a static field of the same class, so the array is always initialised before any instance initializer runs, including during deserialization.

The fallback could also copy `Validate` and try `Loc.GetLanguage()` before English. I am not doing that. I don't know what `Loc.GetLanguage()` reads. It probably depends on language state that may itself be derived from these settings, and calling it from a field initializer would run it every time an `AppSettings_Application` is constructed, including inside the XML serializer. "English" is already the final answer `Validate` gives for the stored language, so using it here keeps the two paths consistent without the risk of a circular lookup.

I also considered walking the culture's parent chain, from pt-BR to pt and so on up to the invariant culture. It gains nothing. The full name already catches the specific Portuguese cultures. The neutral parents have names like "Portuguese" or "German", which the shortened-name step already produces from the specific culture. A walk would only add a loop with a stopping condition on the invariant culture, which is its own parent, and it would not produce a single extra match.

As a safety net, `Validate` should also check `defaultLanguage`. The field is public and not serialized. Nothing in this class writes to it after construction, but any code that assigns it could still store an unsupported name. In `Validate`, after the stored language has been corrected, I will add a check: if `defaultLanguage` is not in the list, it is recomputed through the same mapping from the current UI culture. `Validate` runs during `Initialize` and before every save, so the default is back within the list at those points.

Here are two examples with their values. On a de-DE system the English name is "German (Germany)". The current code gives "German". The new code does not find the full name in the list, then finds "German" and returns it, so nothing changes for the common case. On a pt-BR system the current code gives "Portuguese", and `Application_Language` returns "Portuguese" while `overwriteLanguage` is false. The new code finds "Portuguese (Brazil)" on the first comparison and returns that.

A third example covers an unsupported culture. For nb-NO the English name is something like "Norwegian Bokmål (Norway)". The current code returns "Norwegian Bokmål". The new code finds neither the full name nor the shortened one and returns "English". This is a visible difference a caller can notice: the getter now returns English where it used to return an unknown name. The task asks for exactly that.

Some cases stay as they are. Chinese cultures have English names such as "Chinese (Simplified, PRC)", and the shortened "Chinese" still matches. A culture with no parenthesis at all, such as the neutral "German", matches through the full-name comparison, so both steps cover it. The comparison stays case-sensitive through `Contains` on the array, like the existing checks in `Validate`, so the culture names must match the list's spelling exactly. They do for the listed languages. I guard against a null culture by treating its name as empty, which ends in "English" instead of throwing inside a field initializer.

The stored `language` field and the `Application_Language` setter do not change. The setter still writes only `language` and leaves `overwriteLanguage` alone. The getter's branch on `overwriteLanguage` stays the same. What changes is the guarantee behind it, so I will update the getter's summary to say that both branches now return a supported name after `Validate`.

The XML layout is not affected. `defaultLanguage` keeps its `[XmlIgnore]` attribute, so nothing new reaches the settings file and existing files load exactly as before. No new element is written or read, and `ShouldSerializesupportLightStrip` and the `DefaultValue` members are untouched. The new method is private and the serializer only handles public fields and properties, so it plays no part in serialization.

Three comments become false and need to be fixed. The summary on `defaultLanguage` currently describes only the split-and-trim of "German (Germany)"; it must now describe full name first, then the shortened name, then English. The summary on `Validate` says it corrects the language in two steps and clamps the crash report time; it should also mention the default. The `Application_Language` summary is the third. The new code needs `CultureInfo`, so `System.Globalization` has to be added to the using directives. I will not call anything that is not already in the file or the standard library.

A test should pin down the mapping directly. With the UI culture set to pt-BR, a newly constructed `AppSettings_Application` should have `defaultLanguage` equal to "Portuguese (Brazil)", and pt-PT should give "Portuguese (Portugal)". de-DE should still give "German", and zh-CN should give "Chinese". An unsupported culture such as nb-NO should give "English". A second case should assign an arbitrary string to `defaultLanguage`, call `Validate`, and check that the field holds a supported name again. A third should confirm that `Application_Language` with `overwriteLanguage` false returns that supported default.

One detail in the tests needs care. The default is computed when the object is constructed, so each test has to set `Thread.CurrentThread.CurrentUICulture` before creating the settings object and restore it afterwards. Otherwise the value would come from whatever culture the test runner happens to use, and the tests could pass or fail depending on the machine.

@@ -22,6 +22,7 @@
 using Obvoto.BaseClasses.Localization;
 using Microsoft.Win32;
 using System.IO;
+using System.Globalization;
 
 namespace ControlCenter.Models
 {
@@ -122,7 +123,9 @@
 
         /// <summary>
         /// The value read depends on overwriteLanguage: with it false the stored language is
-        /// ignored and the culture-derived defaultLanguage is returned.
+        /// ignored and the culture-derived defaultLanguage is returned. Both fields hold one of the
+        /// supported language names once Validate has run, so either branch yields a supported
+        /// name.
         /// </summary>
         public string Application_Language
         {
@@ -742,11 +745,41 @@
         public bool overwriteLanguage = false;
 
         /// <summary>
-        /// Taken from the UI culture at construction and never serialized: an English name of
-        /// "German (Germany)" is split at the parenthesis to "German " and trimmed to "German".
+        /// Taken from the UI culture at construction and never serialized. The culture's full
+        /// English name is used when it is a supported name, so "Portuguese (Brazil)" keeps its
+        /// region; otherwise the name is split at the parenthesis, so "German (Germany)" becomes
+        /// "German"; a culture matching neither gives "English".
         /// </summary>
         [XmlIgnore]
-        public string defaultLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.EnglishName.Split('(')[0].TrimEnd();
+        public string defaultLanguage = ResolveDefaultLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture);
+
+        /// <summary>
+        /// Maps a UI culture to one of the supported language names, falling back to English when
+        /// the culture's name matches none of them.
+        /// </summary>
+        private static string ResolveDefaultLanguage(CultureInfo culture)
+        {
+            string englishName = culture?.EnglishName ?? "";
+
+            // The full name is tried first, because the two Portuguese entries carry their region
+            // in parentheses and only match the unshortened name.
+            if (supportedLanguages.Contains(englishName))
+            {
+                return englishName;
+            }
+
+            // Otherwise the part before the first parenthesis is used, so "German (Germany)" is
+            // split to "German " and trimmed to "German".
+            string baseName = englishName.Split('(')[0].TrimEnd();
+            if (supportedLanguages.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            // No supported name matched, so English is used, the same final fallback Validate
+            // applies to the stored language.
+            return "English";
+        }
 
         /// <summary>
         /// Initialized to the current time whenever the object is created, so a file without this
@@ -851,7 +884,8 @@
         public bool isGrouping = false;
 
         /// <summary>
-        /// Corrects the language in two steps and clamps the crash report time to the present.
+        /// Corrects the language in two steps, makes sure the culture-derived default is a
+        /// supported name and clamps the crash report time to the present.
         /// </summary>
         public void Validate()
         {
@@ -867,6 +901,13 @@
             if (!supportedLanguages.Contains(language))
             {
                 this.language = "English";
+            }
+
+            // The culture-derived default is checked as well, so Application_Language never hands
+            // out a name outside the list while overwriteLanguage is false.
+            if (!supportedLanguages.Contains(defaultLanguage))
+            {
+                this.defaultLanguage = ResolveDefaultLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture);
             }
 
             // A crash report time in the future, for example after the system clock moved back, is
